A listener that subscribes after devices are already attached never learns about them. The device list only reports differences between one poll and the next, so a device that stays connected is never reported as new, and a late subscriber starts with an empty picture. The reverse gap also exists: a listener that unsubscribes gets no chance to release what it holds for each device. Subscribers should be able to ask, when they subscribe, for the devices already known to be reported as connected. When they unsubscribe, they should be able to ask for those devices to be reported as disconnected. Existing callers must behave exactly as they do today.

The listener registry keeps two collections under one lock: the list of registered `IAdbDeviceChangeListener` instances and a `SynchronizedCollection<AdbDevice>` of devices it currently believes are attached. `UpdateDevices` diffs the stored devices against a freshly detected list. `DeviceListComparisonResult.Compare` matches devices on both `SerialNumber` and `State`. Anything new goes through `DeviceConnected` and anything gone goes through `DeviceDisconnected`. Each of those updates the stored collection and then calls every registered listener in turn, swallowing whatever a listener throws.

That design only ever reports changes. Once a device is in `devices` and keeps turning up with the same serial number and state, `Compare` finds it on both sides and puts it in neither `Added` nor `Removed`. Nothing is said about it again until it changes. `AddDeviceChangeListener` just appends to the list when the listener is not already there. So a listener registered after the first poll has no way to learn which devices are present. It will hear about later arrivals and departures, but the devices that were already there stay invisible to it until they drop off and come back.

Take a concrete case. `UpdateDevices` has already been called with two devices, "emulator-5554" and "emulator-5556", both in a connected state, so both sit in `devices`. A new listener subscribes. The next poll detects the same two devices with the same states. `Compare` returns null for both `Added` and `Removed`, and the new listener receives no calls at all. From its point of view no device exists, although the registry knows about two.

The mirror problem shows up on unsubscribe. `RemoveDeviceChangeListener` drops the listener silently. A listener that keeps per-device state, such as a connection, a UI entry or a watcher, has to tear all of that down itself. It also has to track separately which devices it had been told about, even though the registry already knows.

What I want is an opt-in replay. A subscriber can ask to be told about every currently known device as if it had just connected. An unsubscriber can ask to be told about every currently known device as if it had just disconnected. The existing one-argument `AddDeviceChangeListener` and `RemoveDeviceChangeListener` must keep their current behaviour. The device monitor and the tests call them with a single argument and expect no extra callbacks. So those two methods stay, and each forwards to a new overload that takes a `bool replayConnectedDevices`, passing `false`. With `false` the new overloads do exactly what the old bodies did.

I considered making replay the default on subscribe, since it is arguably the more correct behaviour. It would change what the device monitor receives when it registers itself, though. That could produce duplicate connect handling in code that already reads its own device list, so it stays opt-in. I also considered exposing a snapshot of `devices` and letting subscribers replay it themselves. That leaves a race between reading the snapshot and registering, because a poll could slip in between, and it pushes the same loop into every caller. Doing the replay inside `syncRoot`, together with the registration, means no `UpdateDevices` call can interleave. The listener sees a consistent starting set, and every later notification is a true change relative to it.

The replay should only fire when the registration actually changes something. If the listener is already registered, it has already received every notification sent since it registered, and replaying could hand it duplicate `DeviceConnected` calls. So the add path returns early when `Contains` is true. The remove path uses the return value of `List.Remove`, and only a listener that was really registered gets the disconnect replay. A caller that removes an unknown listener with replay requested gets nothing, which matches today's silent no-op.

The replay goes only to the one listener being added or removed, not to everyone. Other listeners already have an accurate picture, and broadcasting would corrupt it. It also does not touch `devices` at all. Replaying a disconnect on unsubscribe is purely a courtesy to that listener, and the registry's view of the hardware is unchanged.

For the loop itself I iterate over `devices.ToList()` rather than the collection directly. `SynchronizedCollection` enumerates its inner list without copying. A listener callback that indirectly reaches `UpdateDeviceState` on the same thread could re-enter through the reentrant `lock` and modify it mid-enumeration. A copy taken up front avoids that. `System.Linq` is already imported for `FirstOrDefault`, so `ToList` needs no new using. Since `devices` only ever holds devices whose state is not disconnected, as `UpdateDeviceState` removes those, the replay naturally reports only devices the registry considers attached.

Exception handling has to match the broadcast paths. Today each listener call in `DeviceConnected` and `DeviceDisconnected` is wrapped in its own try/catch that discards the exception, so one faulty listener cannot stop the rest. The replay needs the same guarantee per device, so a listener that throws on the first device still hears about the second. Rather than write the same try/catch a third and fourth time, I pull it into two private helpers, `NotifyDeviceConnected` and `NotifyDeviceDisconnected`. The existing broadcast loops call them too. Those loops behave exactly as before: same order, same swallowing, same listener set. The difference is only that the guarded call lives in one place.

Back to the example with the new lines. The late subscriber registers with `replayConnectedDevices` set to `true`. While still holding the lock, it receives `DeviceConnected` for "emulator-5554" and then for "emulator-5556", in the order they sit in `devices`. The following identical poll again produces no diff and no calls. That is now correct, because the listener already knows both. If that listener later unsubscribes with replay, it receives `DeviceDisconnected` for each device still held, and `devices` still contains both afterwards. With the one-argument forms, the output is unchanged from today: no calls on subscribe, none on unsubscribe.

A second example covers the duplicate guard. A listener subscribes with replay and gets two connect calls. If it subscribes again with replay, `Contains` is true, the method returns at once, and no further calls arrive. Today a second add is also a no-op, so that behaviour is preserved.

Tests should pin down five things. Subscribing with replay after `UpdateDevices` has registered devices yields one `DeviceConnected` per stored device. Subscribing without replay yields none. A repeated subscribe with replay yields nothing new. A listener that throws during replay still receives every device and does not disturb other listeners. Unsubscribing with replay yields one `DeviceDisconnected` per stored device for a registered listener and nothing for an unregistered one. The existing test with a throwing listener should keep passing untouched, since the broadcast paths still swallow per listener.

@@ -18,20 +18,51 @@
 
         public static void AddDeviceChangeListener(IAdbDeviceChangeListener deviceChangeListener)
         {
-            lock (syncRoot)
-            {
-                if (!deviceChangeListeners.Contains(deviceChangeListener))
-                {
-                    deviceChangeListeners.Add(deviceChangeListener);
+            AddDeviceChangeListener(deviceChangeListener, false);
+        }
+
+        public static void AddDeviceChangeListener(IAdbDeviceChangeListener deviceChangeListener, bool replayConnectedDevices)
+        {
+            lock (syncRoot)
+            {
+                if (deviceChangeListeners.Contains(deviceChangeListener))
+                {
+                    return;
+                }
+
+                deviceChangeListeners.Add(deviceChangeListener);
+
+                if (replayConnectedDevices)
+                {
+                    foreach (var device in devices.ToList())
+                    {
+                        NotifyDeviceConnected(deviceChangeListener, device);
+                    }
                 }
             }
         }
 
         public static void RemoveDeviceChangeListener(IAdbDeviceChangeListener deviceChangeListener)
         {
-            lock (syncRoot)
-            {
-                deviceChangeListeners.Remove(deviceChangeListener);
+            RemoveDeviceChangeListener(deviceChangeListener, false);
+        }
+
+        public static void RemoveDeviceChangeListener(IAdbDeviceChangeListener deviceChangeListener, bool replayConnectedDevices)
+        {
+            lock (syncRoot)
+            {
+                if (!deviceChangeListeners.Remove(deviceChangeListener))
+                {
+                    return;
+                }
+
+                if (replayConnectedDevices)
+                {
+                    foreach (var device in devices.ToList())
+                    {
+                        NotifyDeviceDisconnected(deviceChangeListener, device);
+                    }
+                }
             }
         }
 
@@ -45,13 +76,7 @@
 
                 foreach (var listener in deviceChangeListeners)
                 {
-                    try
-                    {
-                        listener.DeviceConnected(device);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    NotifyDeviceConnected(listener, device);
                 }
             }
         }
@@ -66,13 +91,7 @@
 
                 foreach (var listener in deviceChangeListeners)
                 {
-                    try
-                    {
-                        listener.DeviceDisconnected(device);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    NotifyDeviceDisconnected(listener, device);
                 }
             }
         }
@@ -119,6 +138,28 @@
                 {
                     devices.Add(device);
                 }
+            }
+        }
+
+        private static void NotifyDeviceConnected(IAdbDeviceChangeListener listener, AdbDevice device)
+        {
+            try
+            {
+                listener.DeviceConnected(device);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void NotifyDeviceDisconnected(IAdbDeviceChangeListener listener, AdbDevice device)
+        {
+            try
+            {
+                listener.DeviceDisconnected(device);
+            }
+            catch (Exception)
+            {
             }
         }
 
